The recoverable depreciation figures in ReportTotals come from sums that are written out more than once. The five residual adjustments are subtracted in two net-claim totals. The ebrcb and summary depreciation methods each repeat their arithmetic for Canada and the US, although the two countries differ only in the amounts they read. The ebrcb method also stores a zero for ACV coverages that it always overwrites. A correction to one copy can easily miss the others. Each sum should exist once and the pointless store should go, with every stored total staying exactly as it is today.

Recoverable depreciation feeds several stored totals here, and the arithmetic behind it is copied instead of shared. There are two families of copies. One is the chain of five residual adjustments, subtracted in `_netClaimWithRecoverable` and again in `_netClaimWithFactoredAndRecoverableDepreciation`. The other is the rounded additional subtotal plus the rounded addon recoverable amounts, which appears in both country branches of `CalculateEBRCBRecDepreciationByCov` and feeds the sum in `CalculateSolveLioSummaryRecDepr` as well.

The first family is easy to get wrong because the lines are so long. Both take a base, add recoverable depreciation with addons, then subtract `_coinsRCAdj`, `_deductResidual`, `_amtOverLimitsResAdj`, `_srResidual` and `_advancePmtsResidualAdj` in that order. The existing comment even says the factored total removes the same residual adjustments as the other one, so the equality is intended. Today only that comment holds the two together. If a sixth residual appears, someone has to remember both places.

The second family is worse, since the ebrcb method copies a whole decision as well as a sum. Its Canadian and US branches each build `recDeprTotal`, each test `Defect27_2ResetReprice`, and each either cap the value or subtract coinsurance and the over-limits RC difference. Read side by side, they differ in only three inputs: which additional subtotal is read, which sales tax getter and filter is used, and which tmaaaii total serves as the cap. The subtraction branch is identical in both countries.

So I want one private method for each shared sum. `SubtractResidualAdjustments` takes the coverage and an amount and returns the amount less the five residuals, unrounded. Leaving it unrounded matters: `_netClaimWithRecoverable` is rounded to two places at the end, while the factored total is stored without rounding. The callers therefore keep their own rounding decision, and the shared method makes no choice on their behalf.

`CalculateRecDeprBeforeSalesTax` picks the subtotal by `_isCanada`, rounds it, and adds the rounded sum of the two addon amounts. I stop short of sales tax on purpose. The ebrcb method uses the filtered getters, with "TN" for Canada and "T" for the US, whereas the summary method uses the unfiltered ones. Pulling tax into the shared method would need a flag or a delegate just to keep that difference alive, and that would hide the one point where the two methods really disagree.

Order of addition deserves care because these are doubles. In the ebrcb method the present expression adds subtotal, then addons, then tax, from left to right. The summary adds the same three in the same order. A shared method that returns subtotal plus addons, with tax added afterwards by the caller, evaluates in the same sequence, so I expect no drift in the last bits. The residual chain keeps its order too, since the base and the recoverable depreciation are added before the first subtraction. Summing the five residuals first and subtracting once would read more neatly, but it regroups the operations and could shift a value sitting on a rounding boundary.

The ebrcb method also opens by looking up the coverage and storing 0.0 when its apply-to is `ACV`. There is no return after that store, and the method ends with an unconditional `Set` on the same collection and the same coverage. The zero never survives the call. I drop the lookup and the store instead of adding a return, because a return would change what is stored for such a coverage. Whether an ACV coverage can reach this method at all depends on the caller, which probably filters them out earlier; either way the final value is the same.

Take a Canadian coverage with an additional subtotal of 850, addon amounts of 30 and 20, filtered tax of 25 and a Canadian cap of 700. The present branch computes 850 + 50 + 25 = 925 and, with the switch on, stores 700. The new path gets 900 from the shared method, adds 25, picks the Canadian cap and also stores 700. With the switch off, coinsurance of 100 and an over-limits difference of 40, both give 785. If that coverage had apply-to `ACV`, the present code would store 0 first and then 700 or 785 over it, so the outcome matches there too.

For the net claims, take `_netClaimRC` at 5000, recoverable depreciation of 1000, and residuals of 50, 200, 0, 0 and 100. The present line gives 5650 after rounding. The new one passes 6000 into `SubtractResidualAdjustments`, gets 5650 back and rounds it the same way. With a factored base of 4800 and the same depreciation and residuals, the other total is 5450 before and after, still with no rounding applied.

The edge cases are mostly about what stays put. A negative ebrcb value still meets the existing `CompareDoubles` check and becomes 0. I leave that check alone instead of swapping in a flooring helper, because its tolerance near zero may differ from a plain comparison. The cap is read only when the defect switch is on, and coinsurance is read only when it is off, just as now.

Nothing outside needs to follow. `CalculateACVAndRCVTotals` is called from another part of the class, and it keeps its name and its empty parameter list; the ebrcb and summary methods keep their signatures too. The two new methods are private. The surrounding comments remain accurate, including the one that calls the residuals the same for both net claims, which the code now enforces.

A test should pin the ebrcb total for both countries with the switch on and off, using different Canadian and US subtotals, taxes and caps so that a swapped source shows up. It should also check the summary with an unfiltered tax that differs from the filtered one. For the net claims, five distinct non-zero residuals would catch a missing one, and a fractional cent in the factored case would catch rounding that slips into the shared method.

@@ -36,6 +36,15 @@
   public partial class ReportTotals
   {
     /// <summary>
+    /// Subtracts one coverage's five residual adjustments (coinsurance RC, deductible, over-limits,
+    /// sr and advance payments) from the given amount. The result is not rounded.
+    /// </summary>
+    private double SubtractResidualAdjustments(int covID, double amount)
+    {
+      return amount - this._coinsRCAdj.GetAmountByID(covID) - this._deductResidual.GetAmountByID(covID) - this._amtOverLimitsResAdj.GetAmountByID(covID) - this._srResidual.GetAmountByID(covID) - this._advancePmtsResidualAdj.GetAmountByID(covID);
+    }
+
+    /// <summary>
     /// For each coverage ID in _covs, computes settlement and net-claim totals and stores them per
     /// coverage. Several results are read back in the same pass, so the order of the Set calls
     /// matters: _acvSettlement feeds the ACVT settlement, _netClaimRC feeds
@@ -70,7 +79,7 @@
         // counterparts and has no coinsurance term.
         this._netClaimACV.Set(covID, SysMath.Round(this._factoredTotal.GetAmountByID(covID) - this._rcvReplServ.GetAmountByID(covID) + this._rcvReplServOwedByInsured.GetAmountByID(covID) - this._coinsACVAdj.GetAmountByID(covID) - this._deductAdjACV.GetAmountByID(covID) - this._amtOverLimitsACVAdj.GetAmountByID(covID) - this._srAdjACV.GetAmountByID(covID) - this._advancePmtsAdjACV.GetAmountByID(covID), 2));
         this._netClaimRC.Set(covID, SysMath.Round(this._factoredTotal.GetAmountByID(covID) - this._rcvReplServ.GetAmountByID(covID) + this._rcvReplServOwedByInsured.GetAmountByID(covID) - this._deductAdjRC.GetAmountByID(covID) - this._amtOverLimitsRCAdj.GetAmountByID(covID) - this._srAdjRC.GetAmountByID(covID) - this._advancePmtsAdjRC.GetAmountByID(covID), 2));
-        this._netClaimWithRecoverable.Set(covID, SysMath.Round(this._netClaimRC.GetAmountByID(covID) + this._rtManualAdj.GetRecDeprecWithAddons(covID) - this._coinsRCAdj.GetAmountByID(covID) - this._deductResidual.GetAmountByID(covID) - this._amtOverLimitsResAdj.GetAmountByID(covID) - this._srResidual.GetAmountByID(covID) - this._advancePmtsResidualAdj.GetAmountByID(covID), 2));
+        this._netClaimWithRecoverable.Set(covID, SysMath.Round(this.SubtractResidualAdjustments(covID, this._netClaimRC.GetAmountByID(covID) + this._rtManualAdj.GetRecDeprecWithAddons(covID)), 2));
         // Built from a different base, minus the factor deduction and the raw coinsurance RC,
         // deductible, over-limits RC, salvage and advance payments. It is rounded, then floored at
         // zero.
@@ -93,7 +102,7 @@
           this._netClaimWithFactored.Set(covID, this._acvWithFactoredInsurancePortion.GetAmountByID(covID) - SysMath.AtLeastZero(this.GetDeductAdjustedByCov(covID)) - this._coinsACVAdj.GetAmountByID(covID) - this._amtOverLimitsACVAdj.GetAmountByID(covID) - this._srAdjACV.GetAmountByID(covID) - this._advancePmtsAdjACV.GetAmountByID(covID));
           // Adds recoverable depreciation and removes the same residual adjustments as
           // _netClaimWithRecoverable, applied to the factored base.
-          this._netClaimWithFactoredAndRecoverableDepreciation.Set(covID, this._netClaimWithFactored.GetAmountByID(covID) + this.GetRecoverableDeprecWithAddonsByCov(covID) - this._coinsRCAdj.GetAmountByID(covID) - this._deductResidual.GetAmountByID(covID) - this._amtOverLimitsResAdj.GetAmountByID(covID) - this._srResidual.GetAmountByID(covID) - this._advancePmtsResidualAdj.GetAmountByID(covID));
+          this._netClaimWithFactoredAndRecoverableDepreciation.Set(covID, this.SubtractResidualAdjustments(covID, this._netClaimWithFactored.GetAmountByID(covID) + this.GetRecoverableDeprecWithAddonsByCov(covID)));
         }
       }
     }
@@ -246,44 +255,38 @@
     }
 
     /// <summary>
+    /// Adds the rounded additional-amount subtotal, Canadian or US, and the rounded addon
+    /// recoverable amounts. Callers add the sales tax, because they read it from different sources.
+    /// </summary>
+    private double CalculateRecDeprBeforeSalesTax(int covID)
+    {
+      double addlSubtotal = this._isCanada ? this.GetAddlAmtSubtotalNoPWIWithAddonsCanadianByCov(covID) : this.GetAddlAmtSubtotalNoPWIWithAddonsByCov(covID);
+      double addonsRecoverable = this.GetAddons1RecoverableAmountByCov(covID) + this.GetAddons2RecoverableAmountByCov(covID);
+      return SysMath.Round(addlSubtotal, 2) + SysMath.Round(addonsRecoverable, 2);
+    }
+
+    /// <summary>
     /// Stores one coverage's ebrcb recoverable depreciation, floored at zero and rounded. The
     /// Canadian and US versions differ in the subtotal, the sales-tax filter and the tmaaaii cap
     /// they read.
     /// </summary>
     private void CalculateEBRCBRecDepreciationByCov(int covID)
     {
-      ICoverageDoc coverage = this._projAmts.EstData.Estimate.Adm.CoverageLossInfo.Coverages.GetByID(covID);
-      if (coverage != null && this._projAmts.EstData.Estimate.Adm.CoverageLossInfo.Coverages.GetApplyTo(coverage) == CovApplyTo.ACV)
-        this._ebrcbRecDepr.Set(covID, 0.0);
+      double salesTax = this._isCanada ? this.GetSalesTaxOnRecDeprAmountByCovByFilter(covID, "TN") : this.GetSalesTaxAddonsRecDeprAmountByCovByFilter(covID, "T");
+      double recDeprTotal = this.CalculateRecDeprBeforeSalesTax(covID) + SysMath.Round(salesTax, 2);
       double Value;
-      if (this._isCanada)
-      {
-        double recDeprTotal = SysMath.Round(this.GetAddlAmtSubtotalNoPWIWithAddonsCanadianByCov(covID), 2) + SysMath.Round(this.GetAddons1RecoverableAmountByCov(covID) + this.GetAddons2RecoverableAmountByCov(covID), 2) + SysMath.Round(this.GetSalesTaxOnRecDeprAmountByCovByFilter(covID, "TN"), 2);
-        // With the DefectFlags.Defect27_2ResetReprice switch on, the value is capped at the
-        // tmaaaii total, e.g. 900 against 700 gives 700. Otherwise coinsurance and the over-limits
-        // RC difference are subtracted and no cap applies.
-        if (this._projAmts.EstData.Estimate.UseFixedCodeForDefect(DefectFlags.Defect27_2ResetReprice))
-        {
-          Value = System.Math.Min(recDeprTotal, this._tmaaaiiPWIWithAddonsCanadian.GetAmountByID(covID));
-        }
-        else
-        {
-          double coinsurance = SysMath.Round(this.GetCoinsuranceByCov(covID), 2);
-          Value = recDeprTotal - coinsurance - SysMath.Round(this.GetAmountOverLimitsRCDifferenceByCov(covID), 2);
-        }
+      // With the DefectFlags.Defect27_2ResetReprice switch on, the value is capped at the
+      // tmaaaii total, e.g. 900 against 700 gives 700. Otherwise coinsurance and the over-limits
+      // RC difference are subtracted and no cap applies.
+      if (this._projAmts.EstData.Estimate.UseFixedCodeForDefect(DefectFlags.Defect27_2ResetReprice))
+      {
+        double cap = this._isCanada ? this._tmaaaiiPWIWithAddonsCanadian.GetAmountByID(covID) : this._tmaaaiiPWIWithAddons.GetAmountByID(covID);
+        Value = System.Math.Min(recDeprTotal, cap);
       }
       else
       {
-        double recDeprTotal = SysMath.Round(this.GetAddlAmtSubtotalNoPWIWithAddonsByCov(covID), 2) + SysMath.Round(this.GetAddons1RecoverableAmountByCov(covID) + this.GetAddons2RecoverableAmountByCov(covID), 2) + SysMath.Round(this.GetSalesTaxAddonsRecDeprAmountByCovByFilter(covID, "T"), 2);
-        if (this._projAmts.EstData.Estimate.UseFixedCodeForDefect(DefectFlags.Defect27_2ResetReprice))
-        {
-          Value = System.Math.Min(recDeprTotal, this._tmaaaiiPWIWithAddons.GetAmountByID(covID));
-        }
-        else
-        {
-          double coinsurance = SysMath.Round(this.GetCoinsuranceByCov(covID), 2);
-          Value = recDeprTotal - coinsurance - SysMath.Round(this.GetAmountOverLimitsRCDifferenceByCov(covID), 2);
-        }
+        double coinsurance = SysMath.Round(this.GetCoinsuranceByCov(covID), 2);
+        Value = recDeprTotal - coinsurance - SysMath.Round(this.GetAmountOverLimitsRCDifferenceByCov(covID), 2);
       }
       // A CompareDoubles result of −1 marks a negative value, which is stored as 0.
       this._ebrcbRecDepr.Set(covID, SysMath.CompareDoubles(Value, 0.0) == -1 ? 0.0 : SysMath.Round(Value, 2));
@@ -295,20 +298,8 @@
     /// </summary>
     private void CalculateSolveLioSummaryRecDepr(int covID)
     {
-      double addlSubtotal;
-      double salesTax;
-      if (this._isCanada)
-      {
-        addlSubtotal = SysMath.Round(this.GetAddlAmtSubtotalNoPWIWithAddonsCanadianByCov(covID), 2);
-        salesTax = SysMath.Round(this.GetSalesTaxOnRecDeprAmountByCov(covID), 2);
-      }
-      else
-      {
-        addlSubtotal = SysMath.Round(this.GetAddlAmtSubtotalNoPWIWithAddonsByCov(covID), 2);
-        salesTax = SysMath.Round(this.GetSalesTaxAddonsRecDeprAmountByCov(covID), 2);
-      }
-      double addonsRecoverable = SysMath.Round(this.GetAddons1RecoverableAmountByCov(covID) + this.GetAddons2RecoverableAmountByCov(covID), 2);
-      this._sfSummaryRecDeprec.Set(covID, addlSubtotal + addonsRecoverable + salesTax);
+      double salesTax = this._isCanada ? this.GetSalesTaxOnRecDeprAmountByCov(covID) : this.GetSalesTaxAddonsRecDeprAmountByCov(covID);
+      this._sfSummaryRecDeprec.Set(covID, this.CalculateRecDeprBeforeSalesTax(covID) + SysMath.Round(salesTax, 2));
     }
 
     /// <summary>
